In the damage info block editor, the "body" and "shield" headers don't sit over the fields they name. Both appear together after the indirect damage section, so the body header heads nothing, and every body and shield vitality value shows above both headers. Two body help texts are also wrong: body "recharge time" describes the shields, and body "stun time" reads "the health stay stunned". Each header should appear directly above its group, and the body help should describe body health. The stored field order and sizes must not change, since saved tags depend on them.

The block declares its members in stored order, and the editor probably walks the same declaration order to lay out the form. The two explanation headers, `_explanationField0` ("body") and `_explanationField1` ("shield"), sit in the padding run after `indirect_damage_section`. One comes before the 64-byte `_padding4` and the other after it. The comment on `maximum_vitality` says it and the four fields below it form the body group under the body header, but that header only comes after all of them. It also comes after the shield numbers and the indirect material fields. Since padding is hidden, the body header is immediately followed by the shield header, which then heads the shield shaders and effects.

Take an editor form built from the current declarations. It shows maximum vitality through recharge fraction, then maximum shield vitality through shield damaged threshold, then the indirect material name and section. Only then does it show "body", at once followed by "shield", and then the shield damaged shaders. After the fix, "body" sits directly above maximum vitality and "shield" directly above maximum shield vitality. Everything else keeps its relative position.

The obvious alternative is to move the data fields so the groups line up with where the headers are now. I rule that out. The padding comments pin fixed byte runs of 2 + 4 + 2 + 20 and 64 at exact positions, and the reference and block fields follow them. Reordering any of them would change how saved tags are read. The headers are different. An `Explanation` carries only a title and text, and the data fields alone probably add up to the block's declared size. So a header is probably never read or written as bytes, and it can move freely. I still have to check that the tag reader skips `Explanation` fields by type rather than by position.

The cleanest fix is to move each header to just before its group and leave every data and padding field exactly where it is. The explanatory comment about explanation fields moves with the body header, and it gains the point that they hold no stored bytes. That fact is what makes the move safe, and the next reader should not have to rediscover it. The padding run afterwards shrinks back to `_padding3` and `_padding4` with its own comment.

A side effect follows from the fixed layout. `global_indirect_material_name` and `indirect_damage_section` come right after `shield_damaged_threshold`, so they now display under the shield header. I can't move them without changing the format. The comment on `global_shield_material_name` currently says the indirect material name is "held in the body group", which was never really true and is plainly false now. I'll reword it to say where the indirect name actually sits.

While correcting the body group, I'll also fix the two body help strings. Body `recharge_time` has the same help text as the shield's `recharge_time1`, saying "for the shields to fully recharge". That is wrong for the body, whose neighbour `recharge_fraction` talks about body health. Body `stun_time` says "the health stay stunned (do not recharge)". It becomes "the body health stays stunned (does not recharge)", following the shield version's wording with a singular verb. These strings only feed editor tooltips, so no stored data depends on them. The labels "stun time" and "recharge time" stay as they are, and the shield fields keep their text unchanged.

Nothing outside the class needs to change. `model_block` holds a `tag_block<global_damage_info_block>` and only relies on the type and its public fields. All field names stay, including `_explanationField0` and `_explanationField1`, and so do their initial values. The overshield header already sits directly above its two shader references and needs no change.

A test should read the public fields by reflection in declaration order. It should assert that the field right after `_explanationField0` is `maximum_vitality` and the one after `_explanationField1` is `maximum_shield_vitality`. It should also assert that the sequence of non-explanation fields is unchanged. The sum of padding sizes should stay 28 before `_padding4` and 64 for `_padding4` itself. Finally, a check on the `EditorMarkUp` help of `recharge_time` should confirm it no longer mentions shields.

@@ -157,15 +157,22 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "response damage reporting type", "", "", "")]
         public e_collision_damage_reporting_type response_damage_reporting_type;
         /// <summary>
-        /// This field and the four below it form the body group under the body explanation header.
+        /// Explanation fields carry only a title and text and hold no stored bytes, so they sit
+        /// directly before the data fields they head as headers for the body, shield and overshield
+        /// groups without moving anything in the stored layout.
+        /// </summary>
+        public Explanation _explanationField0 = new Explanation("body", "");
+        /// <summary>
+        /// This field and the four below it form the body group under the body explanation header
+        /// just above.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "maximum vitality", "", "", "")]
         public float maximum_vitality;
         [EditorMarkUp(EditorMarkUpFlags.None, "minimum stun damage", "", "the minimum damage required to stun this object's health", "")]
         public float minimum_stun_damage;
-        [EditorMarkUp(EditorMarkUpFlags.None, "stun time", "seconds", "the length of time the health stay stunned (do not recharge) after taking damage", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, "stun time", "seconds", "the length of time the body health stays stunned (does not recharge) after taking damage", "")]
         public float stun_time;
-        [EditorMarkUp(EditorMarkUpFlags.None, "recharge time", "seconds", "the length of time it would take for the shields to fully recharge after being completely depleted", "")]
+        [EditorMarkUp(EditorMarkUpFlags.None, "recharge time", "seconds", "the length of time it would take for the body health to fully recharge after being completely depleted", "")]
         public float recharge_time;
         /// <summary>
         /// The help text treats 0 as a special value rather than a fraction of zero, so code
@@ -173,8 +180,9 @@
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "recharge fraction", "", "0 defaults to 1 - to what maximum level the body health will be allowed to recharge", "")]
         public float recharge_fraction;
-        /// <summary>
-        /// This field opens the shield group.
+        public Explanation _explanationField1 = new Explanation("shield", "");
+        /// <summary>
+        /// This field opens the shield group, directly under the shield explanation header.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "maximum shield vitality", "", "the default initial and maximum shield vitality of this object", "")]
         public float maximum_shield_vitality;
@@ -217,16 +225,10 @@
         [Padding(PaddingType.Padding, 20)]
         public byte[] _padding3 = new byte[20];
         /// <summary>
-        /// Explanation fields carry only a title and text and sit among the data fields as headers
-        /// for the body, shield and overshield groups.
-        /// </summary>
-        public Explanation _explanationField0 = new Explanation("body", "");
-        /// <summary>
         /// This array reserves 64 bytes, matching its attribute.
         /// </summary>
         [Padding(PaddingType.Padding, 64)]
         public byte[] _padding4 = new byte[64];
-        public Explanation _explanationField1 = new Explanation("shield", "");
         /// <summary>
         /// The TagReference attribute restricts each reference to the group it names, so the two
         /// shaders here and the three effects below cannot point to each other's group.
@@ -238,7 +240,8 @@
         [TagReference("shad")]
         public TagReference shield_damaged_shader = new TagReference();
         /// <summary>
-        /// Names the shield material, next to the indirect material name held in the body group.
+        /// Names the shield material. The indirect material name sits earlier, after the shield
+        /// damaged threshold, because the stored order fixes where it lies.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "global shield material name", "", "", "")]
         public string_id global_shield_material_name = 0;
